The parameter key list of the Edge EVM measurement is typed by hand, and nothing tells us when an entry in it is wrong. A key that is blank, has stray outer whitespace, is entered twice, or differs from another only in spacing or case goes in silently. Please have such entries reported in the .NET trace output when the list is set up, with enough detail to find the entry. It must stay purely diagnostic: same keys, same order, nothing thrown because of a bad entry, and no output for a clean list.

The key list is a static readonly string array filled directly from a literal. Nothing stands between the literal and the field, so whatever is typed there becomes the list. The compiler checks only that each entry is a string. It has no opinion on an entry that is empty, that carries a trailing blank, or that already occurs further up. With names as alike as LimitPhaseErrRmsMsNormalGmsk and LimitPhaseErrRmsMsExtremeGmsk next to each other, a copied line that somebody forgets to adapt is an easy slip, and today it leaves no sign at all.

The literal keys are used as they stand, so spacing and case matter. That makes the near miss worse than the plain repeat: two spellings of one name look right to a reader but are two different strings. I expect that a wrong key shows up only later, as a parameter that is not found or keeps a default, though how the lookup reacts still has to be checked in the code that consumes the list. Either way, the cheapest place to notice the slip is where the list is built.

So I pass the literal through a small private static method, TraceSuspectKeys, which looks at each entry, writes warnings, and returns the very same array. The field keeps its name, type and modifiers. A static constructor would be the other obvious home, but the class is partial and another part may already have one, and adding one also changes when static fields are initialised. Wrapping the initialiser avoids both concerns. The method must not lean on any other static field, because the initialisation order across the parts of a partial class is not something to rely on; its dictionary is therefore a local.

For output I use System.Diagnostics.Trace.TraceWarning rather than Debug or an exception. An exception inside a static initialiser would surface as a TypeInitializationException and make the whole measurement unusable over a spelling slip, which is far too harsh for a diagnostic. Debug calls disappear in release builds, where the message can still be useful; Trace calls remain wherever TRACE is defined. I write the name in full because a short Trace could well collide with a type or member in a measurement code base.

Take a list where somebody inserts "Radio Band" right after "RadioBand" and "BTSType". Under the present lines the array simply holds all three and nothing is said. Under the new lines the array still holds all three, and the trace gets: EdgeEvmMeasurement key 2 "Radio Band" differs only in spacing or case from key 0 "RadioBand". If instead the second entry is typed as "BTSType " with a trailing blank, the present lines are silent again, while the new ones report that key 1 has leading or trailing whitespace.

A few edge cases shape the loop. A null or blank entry is reported and then skipped, so nothing dereferences null and blanks are not compared with each other. The comparison removes space characters and ignores case by ordinal rules, so the outcome does not depend on the machine's culture. Each entry is compared with the first one that has the same bare name, and an identical string gets the wording "repeats" instead of "differs only". Keys are passed as format arguments, so a brace inside a key cannot upset the formatting.

The cost is a single pass over the array when the field is initialised, not one per measurement object, so constructing further EdgeEvmMeasurement instances adds nothing. The delegate types that the limit code binds its setters and getters to are not involved. The file's opening comment and the summary on the field should both mention the check, since they describe what the list is.

A test can attach a trace listener and call the method by reflection with small arrays. It should pin down one warning for each of the four kinds of slip, with the right index and text, no warning for a clean array, and that the returned reference is the one passed in. Running it once over the real list is also worthwhile, to confirm that it starts out silent.

@@ -5,8 +5,11 @@
  * RMS EVM limits and for AqpskScpir. The delegates come in set/get pairs, one group per BTS or MS
  * device and Normal or Extreme condition. The NSR pairs take a GsmModSchemeType and the HSR pairs
  * a GsmHsrModSchemeType. Each setter takes the limit as a double and each getter returns one.
+ * The key list is checked once, when it is built, and suspect entries are reported as warnings
+ * in the .NET trace output.
  */
 using System;
+using System.Collections.Generic;
 using BriroDor.Application;
 using BriroDor.Types;
 
@@ -35,10 +38,11 @@
         /// Atten Bypass" contain spaces while most keys do not. Limit keys are grouped by quantity
         /// (RMS EVM, peak EVM, 95 percent EVM, IQ offset, frequency error, phase error), then by
         /// BTS or MS and Normal or Extreme. Frequency error splits BTS further into plain, Micro
-        /// and Pico. RMS EVM splits by NSR or HSR and by modulation.
+        /// and Pico. RMS EVM splits by NSR or HSR and by modulation. The list goes through
+        /// TraceSuspectKeys, which only reports entries that look like typing slips.
         /// </summary>
         private static readonly string[] m_keysInParameterArray
-        = new string[]{"RadioBand", "BTSType",
+        = TraceSuspectKeys(new string[]{"RadioBand", "BTSType",
                 "FreqHoppingOn", "Carrier",
                 "PwrCtrlLvl", "PwrCtrlLvlStateAutorange",
                 "BurstAlign", "CarrierBandpassFilter",
@@ -133,7 +137,48 @@
                 "LimitPhaseErrRmsBtsExtremeGmsk",
                 "LimitPhaseErrRmsMsNormalGmsk",
                 "LimitPhaseErrRmsMsExtremeGmsk"
-        };
+        });
+
+        /// <summary>
+        /// Writes a trace warning for each key that is blank, has outer whitespace, or matches an
+        /// earlier key once spaces and case are ignored. Returns the same array, unchanged. It runs
+        /// during static initialisation, so it must not use other static fields of this class.
+        /// </summary>
+        private static string[] TraceSuspectKeys(string[] keys)
+        {
+            Dictionary<string, int> firstIndexByBareKey
+                = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string key = keys[i];
+                if (key == null || key.Trim().Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("EdgeEvmMeasurement key {0} is blank.", i);
+                    continue;
+                }
+                if (key.Trim().Length != key.Length)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EdgeEvmMeasurement key {0} \"{1}\" has leading or trailing whitespace.", i, key);
+                }
+
+                string bareKey = key.Replace(" ", "");
+                int firstIndex;
+                if (firstIndexByBareKey.TryGetValue(bareKey, out firstIndex))
+                {
+                    string relation = keys[firstIndex] == key
+                        ? "repeats" : "differs only in spacing or case from";
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EdgeEvmMeasurement key {0} \"{1}\" {2} key {3} \"{4}\".",
+                        i, key, relation, firstIndex, keys[firstIndex]);
+                }
+                else
+                {
+                    firstIndexByBareKey.Add(bareKey, i);
+                }
+            }
+            return keys;
+        }
 
         #region Delegate
         /// <summary>
